Customer events treat blank and unreadable values inconsistently. In Find, a null PatientNo is searched as 0, while text such as "12a" is dropped and the search runs as if no number had been given. Delete accepts a blank CustId. FindTranItemsByCustId matches an empty VenderId literally and queries transactions for a blank customer.

Blank, including only spaces, should mean "not given": no number or vender filter, no client lookup and no transactions. An unreadable or out-of-range PatientNo, and a Delete without a CustId, should fail with a clear message, so users are not misled by wrong results.

The common thread here is what execute does with values that arrive on the event without real content, or with content it cannot use. Each branch has its own idea of that today. FindById checks for a null or empty CustId, Find wraps a conversion in a try with an empty catch, FindTranItemsByCustId checks VenderId for null only, and Delete checks nothing at all.

Find is the clearest case. It starts patientNo at -1, which the comment describes as standing for no patient number, and then assigns Convert.ToInt32(myEvent.PatientNo) inside the try. The comment says a missing number leaves -1 in place. That holds for an empty string, because the conversion throws a FormatException and the catch swallows it. It does not hold for null: Convert.ToInt32 returns 0 for a null string and throws nothing. So a null PatientNo reaches clientService.Search as 0, and an empty one reaches it as -1, though both mean that nobody entered a number.

The second fault in the same lines is the swallowed failure. With PatientNo "12a" the conversion throws, patientNo stays at -1, and Search runs with the remaining filters only. The service probably ignores the number filter when it sees -1, so a mistyped number most likely widens the list rather than narrowing it. The same happens with "99999999999", which is outside the Int32 range. Someone looking at that list has no hint that the number was dropped.

I want these two situations separated. A blank PatientNo is a legitimate way of not filtering and should always give -1. A PatientNo that is filled in but cannot be read is bad input and should be reported. A small private method, ParsePatientNo, can hold that rule: blank text returns a named constant with the value -1, text that int.TryParse accepts returns its number, and anything else throws an ArgumentException whose message quotes the value.

Tracing inputs through both versions makes the difference plain. Null gives 0 under the present lines and -1 under the new ones. An empty string gives -1 in both. "12a" gives -1 now and an exception with the text "12a" is not a valid patient number., the value in double quotes, afterwards. " 0042 " gives 42 in both, because int.TryParse without further arguments follows the same integer rules as Convert.ToInt32 on a string: surrounding spaces, a leading sign and leading zeros are fine.

I did consider answering an unreadable number with no matches instead of an exception. Leaving result.ClientItems unset would look like a branch that never ran, and a caller that loops over it would probably fail somewhere less helpful. Passing some other impossible number to Search would only swap one hidden convention for another. An exception is the honest answer, and its message can tell the user which value to correct. Whoever raises Find should be checked to confirm that it shows exception messages, and that no screen feeds free text into PatientNo on purpose.

Negative numbers deserve a word. "-1" parses, so it still reaches Search as -1, exactly as now, and "-7" still arrives as -7. A caller may well send -1 deliberately to say that there is no number, and rejecting it would break something that works. I leave the range of acceptable numbers alone and only deal with text that is not an Int32.

Delete has the most serious consequence of the group. It hands myEvent.CustId straight to clientService.RemovePatientById, whatever it holds. With a blank id, the best outcome is that the service throws something obscure. The worse one is that it finds nothing to remove and returns quietly, and the caller believes that a client was deleted. Here blank cannot mean "not asked for", because a delete without a target makes no sense. So this branch throws an ArgumentException saying that no customer was given, before the service is called.

FindById already skips the lookup for null and empty, leaving result.Client unset without an error, and that is the right behaviour for a read. The only gap is an id made of spaces, which passes string.IsNullOrEmpty and goes to FindPatientById. Moving to string.IsNullOrWhiteSpace closes that gap and gives the branch the same notion of blank as the others. I keep the quiet skip rather than making it throw, since callers may rely on an unset Client there.

FindTranItemsByCustId has two gaps. The vender test treats only null as "every vender". If VenderId is an empty string, perhaps from an "all" choice in a list, the loop compares "" with each transaction's VenderId and skips all those that differ. For a customer with one transaction from vender "A" and one from vender "B", null keeps both today and "" keeps neither; afterwards both inputs keep both. The one input whose meaning shifts the other way is "" used to pick out transactions that themselves carry an empty VenderId, which would now return the whole set. I think that reading is much less likely than "not chosen".

The other gap is the customer. A blank CustId goes to inStoreService.getTransactionsByClientId as it stands, and what comes back depends on the service; at worst it could be transactions that belong to no customer. A customer that has not been saved probably has no id yet, so a screen may reach this branch innocently. An empty list is therefore the right answer, not an exception. Because the loop simply has nothing to visit, the rest of the branch runs normally and the label list is still set.

I put the vender rule and the guarded fetch into private methods next to ParsePatientNo, so the loop reads as a plain question and each rule is stated once. Nothing public changes: execute keeps its signature and the three service properties stay as they are. I do not trim ids before passing them on, because an id with stray spaces is a different matter from a blank one, and altering it could change which record is found. The comments that describe the silent -1 and the null-only vender rule become false, so they are rewritten along with the code, and the summary at the top gains a short account of what blank means.

The message texts are plain English in the code. Resource strings would be nicer for translated screens, but they would need entries outside this class, and the behaviour does not depend on them. ArgumentException derives from Exception, so a caller that catches Exception receives both failures, and I pass only the message so that no parameter name gets appended to what a user may read.

Tests with stub services should pin the boundaries. For Find, null, "" and "   " must all reach Search as -1, " 0042 " as 42, and "12a" and "99999999999" must throw without Search being called. Delete with null, "" or spaces must throw without RemovePatientById being called, and a real id must be passed on unchanged. FindById with spaces must leave Client unset. For transactions, a blank VenderId must keep every vender, a real one only its own, and a blank CustId must yield an empty item list with labels still present and no call to the in-store service.

@@ -5,6 +5,11 @@
  * nothing set. The event is cast with as, so a non-CustEvent gives null and any branch that reads
  * myEvent would then throw. The three service properties are used without null checks and must be
  * assigned before execute is called.
+ *
+ * Blank means null, empty or only spaces. When reading, a blank value counts as not given: a blank
+ * PatientNo or VenderId does not narrow the search, and a blank CustId finds no client and no
+ * transactions. Input that cannot be acted on throws an ArgumentException instead: a PatientNo
+ * that is filled in but is not a number, and a Delete with a blank CustId.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -29,9 +34,17 @@
         public IInStoreService inStoreService { get; set; }
 
         /// <summary>
+        /// Passed to the client search when the event carries no patient number.
+        /// </summary>
+        private const int NoPatientNo = -1;
+
+        /// <summary>
         /// The returned result only carries the fields that the matched branch sets; all other
         /// fields keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Find is given a patient number that cannot be read, or Delete is given no customer id.
+        /// </exception>
         public EventResult execute(IGenericEvent Event)
         {
             CustEvent myEvent = Event as CustEvent;
@@ -49,16 +62,10 @@
             // Find
             if(Event.getName().Equals(CustEvent.Find))
             {
-                // -1 stands for no patient number; anything that fails to convert, including
-                // values outside the Int32 range, silently keeps -1.
-                int patientNo = -1;
-                try
-                {
-                    patientNo = Convert.ToInt32(myEvent.PatientNo);
-                }
-                catch { }
-                // When PatientNo is missing or not a number, the search receives -1 together with
-                // the other filters, which are passed through unchanged.
+                // A blank PatientNo reaches the search as NoPatientNo, and one that is filled in
+                // but cannot be read stops the search here. The other filters are passed through
+                // unchanged.
+                int patientNo = ParsePatientNo(myEvent.PatientNo);
                 result.ClientItems = clientService.Search(myEvent.CustName, patientNo,
                     myEvent.FileNo, myEvent.Tel, myEvent.CustStatus);
             }
@@ -66,9 +73,8 @@
             // FindById
             if(Event.getName().Equals(CustEvent.FindById))
             {
-                // A null or empty CustId skips the lookup and leaves result.Client unset, with no
-                // error.
-                if(!string.IsNullOrEmpty(myEvent.CustId))
+                // A blank CustId skips the lookup and leaves result.Client unset, with no error.
+                if(!string.IsNullOrWhiteSpace(myEvent.CustId))
                 {
                     result.Client = clientService.FindPatientById(myEvent.CustId);
                 }
@@ -126,6 +132,12 @@
             // Delete
             if(Event.getName().Equals(CustEvent.Delete))
             {
+                // Without an id there is nothing to delete. The caller must hear of it, because
+                // the result of a delete looks the same whether or not a client was removed.
+                if (string.IsNullOrWhiteSpace(myEvent.CustId))
+                {
+                    throw new ArgumentException("No customer was given to delete.");
+                }
                 clientService.RemovePatientById(myEvent.CustId);
             }
 
@@ -141,13 +153,13 @@
             {
                 List<TranItem> items = new List<TranItem>();
                 // The transactions are fetched for the customer and then filtered by vender here,
-                // not by the service.
-                IList<InStoreTransactionDto> transactions = inStoreService.getTransactionsByClientId(myEvent.CustId);
+                // not by the service. A blank CustId gives no transactions.
+                IList<InStoreTransactionDto> transactions = FindTransactions(myEvent.CustId);
                 foreach(InStoreTransactionDto transaction in transactions)
                 {
-                    // A null VenderId keeps transactions from every vender; otherwise only that
+                    // A blank VenderId keeps transactions from every vender; otherwise only that
                     // vender's transactions are kept.
-                    if(myEvent.VenderId != null &&( !myEvent.VenderId.Equals(transaction.VenderId)))
+                    if(!IsFromVender(transaction, myEvent.VenderId))
                     {
                         continue;
                     }
@@ -171,5 +183,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the patient number of a search.
+        /// </summary>
+        /// <param name="text">The patient number as it stands in the event.</param>
+        /// <returns>The number, or NoPatientNo when the text is blank.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is filled in but is not a whole number within the Int32 range.
+        /// </exception>
+        private static int ParsePatientNo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoPatientNo;
+            }
+
+            // Surrounding spaces, a leading sign and leading zeros are all accepted.
+            int patientNo;
+            if (!int.TryParse(text, out patientNo))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid patient number.", text));
+            }
+            return patientNo;
+        }
+
+        /// <summary>
+        /// Fetches the transactions of a customer. A blank id, as for a customer that has not been
+        /// saved yet, gives an empty list without asking the service.
+        /// </summary>
+        private IList<InStoreTransactionDto> FindTransactions(string custId)
+        {
+            if (string.IsNullOrWhiteSpace(custId))
+            {
+                return new List<InStoreTransactionDto>();
+            }
+            return inStoreService.getTransactionsByClientId(custId);
+        }
+
+        /// <summary>
+        /// Tells whether a transaction passes the vender filter. A blank venderId lets every
+        /// transaction pass.
+        /// </summary>
+        private static bool IsFromVender(InStoreTransactionDto transaction, string venderId)
+        {
+            return string.IsNullOrWhiteSpace(venderId) || venderId.Equals(transaction.VenderId);
+        }
     }
 }
